When several files are dropped at once with the description left empty, every document is stored under the name of the first file, so the rest are mislabelled. Each dropped file should be described by its own name, leaving the description box empty. A typed description should still apply to all.

The drop loop tests `textboxDescription.Text` on every pass and, when it is empty, writes the current file's name into the box. That write is the cause of the trouble: after the first file the box is no longer empty, so the test fails for every later file and they all go to `ImportDocument` with the first name. The loop cannot tell a name it put there itself from one the user typed.

With an empty box and a drop of a.pdf and b.pdf, the present lines pass "a.pdf" as the description for both. The new lines pass "a.pdf" for the first and "b.pdf" for the second. If the user has typed "Lease papers", both files get "Lease papers" under the present lines and under the new ones. A single dropped file with an empty box is still described by its own name.

I could remember before the loop whether the box was empty and keep overwriting it for each file. That would still leave a file name in the box when a file fails and the loop breaks, and the next drop would take that leftover as typed text. Working out the description per file in a small helper, without touching the box, avoids both problems. The visible consequence is that after a failed drop the box stays empty, so anything that insists on a description will ask for one instead of accepting a leftover file name. I think that is the more honest behaviour.

I keep `string.IsNullOrEmpty` as the test, so text made only of spaces still counts as a description, as it does in the drop loop today. Stopping at the first failed file also stays. A test should pin down three cases: two files with an empty box get two different descriptions, two files with typed text share it, and the box is still empty after a drop that began with it empty.

@@ -72,13 +72,9 @@
                 if (filelist != null && filelist.Length > 0) {
                     bool passedAll = true;
                     foreach (string file in filelist) {
-                        // The empty description is filled from the first file only, because the
-                        // text is no longer empty after that, so dropping a.pdf and b.pdf stores
-                        // "a.pdf" on both; this path never calls VerifyDescription.
-                        if (string.IsNullOrEmpty(textboxDescription.Text))
-                            textboxDescription.Text = Path.GetFileName(file);
-
-                        if (!ImportDocument(file,textboxDescription.Text)) {
+                        // Typed text describes every dropped file; with none typed, each file is
+                        // described by its own name, so this path never calls VerifyDescription.
+                        if (!ImportDocument(file, GetDropDescription(file))) {
                             passedAll = false;
                             break;
                         }
@@ -332,6 +328,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Description for one dropped file: the typed text, or the file's own name when the box is
+        /// empty, so dropping a.pdf and b.pdf stores "a.pdf" and "b.pdf". The box is left as it is,
+        /// so a later drop does not take a file name for text the user typed.
+        /// </summary>
+        private string GetDropDescription(string file) {
+            return string.IsNullOrEmpty(textboxDescription.Text) ? Path.GetFileName(file) : textboxDescription.Text;
+        }
+
         void Window_Closing(object sender, CancelEventArgs e) {
             // Undoes the subscription made in the constructor.
             ApplicationCommands.Paste.CanExecuteChanged -= new EventHandler(Paste_CanExecuteChanged);
